The credits sequence has no real notion of whether it is running. The end check in Update fires on position alone, and it snaps the credits back to the start before they fade out, so the text visibly jumps. The scroll target is fixed at 12, so a CreditsEndPosY of 12 or more is never crossed and the credits never close. A second VanishCredits request replays the menu transition. The credits should fade out where they stop and only then return to the start. The scroll should always run past its end. Repeated or stray close requests should do nothing.

Today the component has no state at all. ScrollCredits resets the object to OriginalPosY, fades it in and starts a linear iTween move named ScrollTween toward a fixed point at y = 12 over ScrollSpeed seconds. Update checks every frame whether transform.position.y is above CreditsEndPosY. When it is, Update calls ResetToOriginalPos and then VanishCredits. VanishCredits stops the scroll tween, moves the splash group back, reveals the menu buttons, sends the back button away and fades this object to alpha 0 over one second.

This causes three problems. First, in Update the reset happens before the fade. The credits therefore jump back to their start position while still fully opaque, and then fade out there. Second, the scroll target does not depend on CreditsEndPosY. If the end is set to 12 or higher, the tween stops at 12, the check `y > CreditsEndPosY` never holds, and the credits stay on screen until someone presses back. Third, VanishCredits can be called by the back button and also by Update, and nothing remembers that it already ran, so the menu transition can be replayed. There is also the call `DelayStopTween();` in ScrollCredits. It calls a coroutine method without StartCoroutine, so it only builds an enumerator and never waits. It is dead weight and gives a false impression of a delay.

I want a small explicit lifecycle: Hidden, Scrolling and Vanishing, as a private enum with a private field. Update only looks at the position while the state is Scrolling. VanishCredits only acts when the credits are Scrolling, and it moves them to Vanishing. The reset to OriginalPosY moves into a coroutine that waits for the fade-out time and only then resets and returns to Hidden. That coroutine replaces DelayStopTween, which is private and does nothing useful. The fade-out duration becomes a public FadeOutTime with a default of 1, which is the same as the hard-coded 1f used today, so the fade looks the same.

One alternative is to keep Update as it is and just swap the order, vanishing first and resetting afterwards. That does not work. Once the scroll tween is stopped the object stays above CreditsEndPosY, and Update would call VanishCredits again on every frame of the fade. Another option is to use an iTween oncomplete callback on the fade. But this file only calls FadeTo in its short form, and a coroutine with WaitForSeconds stays within what the file already does. Start sets Time.timeScale to 1, so scaled waiting is fine here.

The scroll target becomes CreditsEndPosY plus a public ScrollOvershoot with a default of 1, so the default target is still 12. I clamp the overshoot to a small positive minimum. An overshoot of zero would make the tween stop exactly on the end line and never cross it, which would bring back the stuck case. For the known setup, where MainMenu uses OriginalPosY 0, ScrollSpeed 12 and the default end of 11, the target stays 12 and the scroll speed stays the same: 12 units in 12 seconds.

Now the example. With that setup, today the credits cross y = 11 after about 11 seconds, jump to y = 0 at full opacity, and fade out over one second. With the new lines they stop just above 11, fade out in place over one second, and are then reset to 0 and marked Hidden. With CreditsEndPosY set to 14, today they sit at y = 12 forever. With the new lines they head for 15, cross 14, and close by themselves.

Restarting needs care. If ScrollCredits runs while a fade-out is pending, the delayed reset must not fire in the middle of the new scroll. I start the coroutine by its string name and stop it by name at the top of ScrollCredits. That form also works on older Unity versions. The reset coroutine also checks that the state is still Vanishing before it touches anything. ScrollCredits still stops ScrollTween and resets to OriginalPosY first, so the existing restart-while-scrolling behaviour stays. The comment there needs to mention the pending reset as well. The header comment also describes the old order of reset and vanish, so it has to be corrected.

Callers will notice some changes. BackButon calls VanishCredits. It will now be ignored unless the credits are actually scrolling, so a second press, or a press during the fade-out, no longer reruns RevealButtons and ExitToBottom. That is the point of the change, but it should be checked that the back button is only meant to act while the credits are up. Credits dismissed with the back button are now also reset to OriginalPosY after the fade; today they stay wherever they were stopped until the next ScrollCredits. The MainMenu lines that set OriginalPosY and ScrollSpeed still compile and keep their meaning.

A test should cover four cases. Reaching the end triggers the menu transition exactly once. The object is still near CreditsEndPosY during the fade and at OriginalPosY after FadeOutTime. An end value above 12 still closes the credits. A VanishCredits call while Hidden or Vanishing leaves the menu untouched. Calling ScrollCredits during a fade-out should leave the credits scrolling, without a late jump back to the start.

@@ -1,8 +1,10 @@
 /*
  * Runs the credits sequence. ScrollCredits moves the menu art away, darkens the background, hides
  * the menu buttons, brings in the back button and scrolls this object up linearly under the tween
- * name ScrollTween. VanishCredits stops that tween and reverses the scene, and Update calls it by
- * itself once the scroll passes CreditsEndPosY.
+ * name ScrollTween, aiming ScrollOvershoot past CreditsEndPosY. VanishCredits stops that tween,
+ * reverses the scene and fades the credits out where they stand; only after FadeOutTime are they
+ * put back at OriginalPosY. Update calls VanishCredits by itself once the scroll passes
+ * CreditsEndPosY, and VanishCredits does nothing unless the credits are scrolling.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,20 @@
 	public float CreditsEndPosY = 11.0f;	
 	public float OriginalPosY = 11.0f;	
 	
+	/// <summary>
+	/// How far past CreditsEndPosY the scroll aims, so the end is always crossed before the tween stops.
+	/// </summary>
+	public float ScrollOvershoot = 1.0f;
+	/// <summary>
+	/// Seconds the credits take to fade out before they are put back at OriginalPosY.
+	/// </summary>
+	public float FadeOutTime = 1.0f;
+	
+	const float MinOvershoot = 0.1f;
+	
+	enum CreditsState { Hidden, Scrolling, Vanishing }
+	CreditsState State = CreditsState.Hidden;
+	
 	void Start () {
 		Time.timeScale = 1f;
 		MenuGameObj = GameObject.Find("DarkenBG");
@@ -29,9 +45,8 @@
 	}
 	
 	void Update () {
-		if(transform.position.y > CreditsEndPosY)
+		if(State == CreditsState.Scrolling && transform.position.y > CreditsEndPosY)
 		{
-			ResetToOriginalPos();
 			VanishCredits();
 		}
 		
@@ -43,21 +58,28 @@
 		transform.position = OriginalPos;		
 	}
 	
-	IEnumerator DelayStopTween()
+	IEnumerator ResetAfterFade()
 	{
-		yield return new WaitForSeconds(1.0f);
+		yield return new WaitForSeconds(FadeOutTime);
+		if(State == CreditsState.Vanishing)
+		{
+			ResetToOriginalPos();
+			State = CreditsState.Hidden;
+		}
 	}
 	
 	public void ScrollCredits()
 	{
-		// Stopping the named tween first lets the credits restart from OriginalPosY while a scroll
-		// is still running.
+		// Stopping the named tween and any pending reset first lets the credits restart from
+		// OriginalPosY while a scroll or a fade-out is still running.
+		StopCoroutine("ResetAfterFade");
 		iTween.StopByName(gameObject, "ScrollTween");
-		DelayStopTween();
 		ResetToOriginalPos();
+		State = CreditsState.Scrolling;
 		iTween.FadeTo(gameObject, 1.0f, 0.5f);
 		Vector3 ForwardPos = 		new Vector3(0.0f, 10.0f, 0.0f);
-		Vector3 ScrollToPos =		new Vector3(0.0f, 12f, 0.0f);
+		float ScrollToY = CreditsEndPosY + Mathf.Max(ScrollOvershoot, MinOvershoot);
+		Vector3 ScrollToPos =		new Vector3(0.0f, ScrollToY, 0.0f);
 		iTween.FadeTo(Vignette, 0.0f, 2.0f);
 		iTween.MoveTo(SplashGrp, ForwardPos, 5f);
 		SplashGrp.GetComponent<MenuIntro>().HideButtons();
@@ -75,6 +97,11 @@
 	
 	public void VanishCredits()
 	{
+		// Both the back button and Update can ask for this; only the first request while
+		// scrolling counts.
+		if(State != CreditsState.Scrolling)
+			return;
+		State = CreditsState.Vanishing;
 		iTween.StopByName(gameObject, "ScrollTween");
 		Vector3 BackPos = 			new Vector3(0.0f, 0.3f, 0.0f);
 		iTween.FadeTo(Vignette, 1.0f, 2.0f);
@@ -82,7 +109,9 @@
 		SplashGrp.GetComponent<MenuIntro>().RevealButtons();
 		BackBtn.GetComponent<BackButon>().ExitToBottom();
 		
-		iTween.FadeTo(gameObject, 0.0f, 1f);	
+		// Fade out where the credits stopped, and only then put them back at the start.
+		iTween.FadeTo(gameObject, 0.0f, FadeOutTime);
+		StartCoroutine("ResetAfterFade");
 	}
 
 }
